In the Form_450 sensor page code, several settings that follow a single condition are spelled out as long if/else chains. The cable resistance label and input are shown only for connection index 0, yet picking a sensor goes through five branches to decide that, and the Van Dusen case repeats the decision. The handlers for fixed CJC, read previous, error correction off and fixed current mode do the same with one check box or radio button. Make each rule readable at a glance, with no change in what the form shows, enables or stores, including the default connection.

The shared layout for the first group of sensors decides the visibility of labelCableResistance and textBoxCableResistance through a chain of five branches on comboBoxConnection.SelectedIndex. Index 0 shows both controls. Index 1, index 2, index -1 and the final else all hide them. The comment just above the chain already states the whole rule in one sentence, that the input is shown only for connection index 0, but the code takes four separate hiding branches to say it.

What the length hides is the one branch that does something different. When the index is -1, the chain hides the two controls and then also sets comboBoxConnection.SelectedIndex to 1. That extra line is easy to miss among pairs of assignments that look the same, and it is the only part of the chain besides the test for index 0 that carries information. Someone who tidies the hiding branches together without reading closely could drop the default by accident.

The Van Dusen case carries a second copy of the same rule in a shorter form: index 0 shows the label and the input, anything else hides them. The comment above it points out that index -1 is not replaced with a default there. So the two places agree on visibility and differ only in the default, and I want the code to make that difference plain.

The four small handlers have the same shape on a smaller scale. RadioFixed_CheckedChanged sets TextFixedCJC.Enabled to true or false depending on RadioFixed.Checked. The read-previous handler copies its check box into Module1.ReadHistory. CheckBoxFixedCurrentMood_CheckedChanged copies CheckBoxFixedCurrentMode.Checked into TextBoxHART.Enabled. The error correction handler copies the negated state of RadioButtonSensorErrorCorrectionOff into CheckBoxErrorCorrection. Each takes eight lines to express one assignment.

The fix is to assign the condition itself. In the sensor switch, each of the two Visible properties receives the comparison of the connection index with 0. In the handlers, the target property receives Checked directly, and the error correction one keeps its negation. This works because every branch I replace assigns exactly the value of the condition it tests, or its opposite, so nothing is lost in the translation apart from the -1 branch, which needs its own treatment.

For that branch I keep a separate if that tests for -1 and selects index 1, and I place it after the two visibility assignments. The order matters. Assigning SelectedIndex probably raises a change event on the combo box, and a handler for it may well touch the same controls. Today the controls are hidden before the default is chosen, so whatever such a handler does comes last. Choosing the default first would reverse that, so I leave the sequence alone and give the test a short comment that says what it is for.

I consider moving the two visibility lines into a method shared by both sensor cases. With the rule reduced to two plain assignments, a shared method would add about as much text as it saves, and a reader of the Van Dusen case would have to go elsewhere to learn what happens to the cable input. It would also tempt someone to move the -1 default into it, which the Van Dusen case must not have. Two direct assignments in each place seem the better balance, and the existing comments still describe them correctly.

Take a sensor from the first group with connection index 2. The present chain fails the tests for 0 and 1, matches 2 and sets both Visible properties to false. With the direct assignment, 2 == 0 is false, so both properties receive false, and the test for -1 does not match. With connection index 0, both versions set true on both controls and leave the selection alone.

The input worth checking most carefully is -1. The present chain hides both controls and then sets the connection to index 1. In the new form the comparison gives false for both controls, and then the separate test matches and sets index 1, in the same order. In the Van Dusen case, -1 falls into the else today and hides both controls without touching the selection; the two assignments give false as well, and no default is chosen. An index above 2 lands in the final else of the first group and is hidden, and it stays hidden because only 0 gives true.

The handlers have only two states each, so they can be checked in full. With RadioButtonSensorErrorCorrectionOff checked, the present code sets CheckBoxErrorCorrection.Checked to false, and the negation of true is false; unchecked, both give true. For the other three, checked gives true and unchecked gives false before and after. The handler names, including the odd CheckBoxFixedCurrentMood spelling, and their signatures stay as they are, because the form's event wiring probably refers to them. None of the four reads sender or e, so that does not change either.

Nothing else has to move with this. I know that the error correction part of the form calls the linearization check box handler directly with null arguments, and that handler is not one I need to alter. The constructors that the tests use to build the form are outside this work too. The assigned types fit as well: Visible, Enabled and Checked are booleans, and ReadHistory already takes true and false, so it should accept the check box state without a conversion.

A useful test pins the first sensor group at connection indices 0, 1, 2 and -1, checking whether the cable input is meant to be visible and that -1 ends with index 1 selected. A companion case for Van Dusen at -1 should check that no default is chosen by that branch. Visible on a control whose parent is not shown reads as false in Windows Forms, so such a test has to show the form and select the right page, or its index 0 case would fail and its hidden cases would pass for the wrong reason. Toggling each of the four check boxes and radio buttons both ways covers the rest.

@@ -66,31 +66,12 @@
 		            textBoxPlintTemp.Visible = false;
 		            // The cable resistance input is shown only for connection index 0; every other
 		            // connection hides it.
-		            if (comboBoxConnection.SelectedIndex == 0)
+		            labelCableResistance.Visible = comboBoxConnection.SelectedIndex == 0;
+		            textBoxCableResistance.Visible = comboBoxConnection.SelectedIndex == 0;
+		            // With no connection selected, index 1 is chosen as the default.
+		            if (comboBoxConnection.SelectedIndex == -1)
 		            {
-		                labelCableResistance.Visible = true;
-		                textBoxCableResistance.Visible = true;
-		            }
-		            else if (comboBoxConnection.SelectedIndex == 1)
-		            {
-		                labelCableResistance.Visible = false;
-		                textBoxCableResistance.Visible = false;
-		            }
-		            else if (comboBoxConnection.SelectedIndex == 2)
-		            {
-		                labelCableResistance.Visible = false;
-		                textBoxCableResistance.Visible = false;
-		            }
-		            else if (comboBoxConnection.SelectedIndex == -1)
-		            {
-		                labelCableResistance.Visible = false;
-		                textBoxCableResistance.Visible = false;
 		                comboBoxConnection.SelectedIndex = 1;
-		            }
-		            else
-		            {
-		                labelCableResistance.Visible = false;
-		                textBoxCableResistance.Visible = false;
 		            }
 		            labelConnection.Visible = true;
 		            comboBoxConnection.Visible = true;
@@ -209,16 +190,8 @@
 		        // group, but index -1 is not replaced with a default.
 		        case 22:
 		            // Van Dusen
-		            if (comboBoxConnection.SelectedIndex == 0)
-		            {
-		                labelCableResistance.Visible = true;
-		                textBoxCableResistance.Visible = true;
-		            }
-		            else 
-		            {
-		                labelCableResistance.Visible = false;
-		                textBoxCableResistance.Visible = false;
-		            }
+		            labelCableResistance.Visible = comboBoxConnection.SelectedIndex == 0;
+		            textBoxCableResistance.Visible = comboBoxConnection.SelectedIndex == 0;
 		            groupBoxVanDusen.Visible = true;
 		            groupBoxVanDusen.BringToFront();
 		            groupBoxSensorShort.Visible = true;
@@ -340,14 +313,7 @@
 		/// </summary>
 		private void RadioFixed_CheckedChanged(object sender, EventArgs e)
 		{
-			if (RadioFixed.Checked)
-			{
-				TextFixedCJC.Enabled = true;
-			}
-			else
-			{
-				TextFixedCJC.Enabled = false;
-			}
+			TextFixedCJC.Enabled = RadioFixed.Checked;
 		}
 
 
@@ -549,14 +515,7 @@
               /// </summary>
               private void checkBoxReadPrevious_CheckedChanged(object sender, EventArgs e)
 		{
-			if (checkBoxReadPrevious.Checked)
-			{
-				Module1.ReadHistory = true;
-			}
-			else
-			{
-                Module1.ReadHistory = false;
-			}
+			Module1.ReadHistory = checkBoxReadPrevious.Checked;
 		}
 		/// <summary>
 		/// Opens DialogTabel on the shared transmitter and the current connection text. Nothing
@@ -608,14 +567,7 @@
 		/// </summary>
 		private void RadioButtonSensorErrorCorrectionOff_CheckedChanged(object sender, EventArgs e)
 		{
-			if (RadioButtonSensorErrorCorrectionOff.Checked)
-			{
-				CheckBoxErrorCorrection.Checked = false;
-			}
-			else
-			{
-				CheckBoxErrorCorrection.Checked = true;
-			}
+			CheckBoxErrorCorrection.Checked = !RadioButtonSensorErrorCorrectionOff.Checked;
 		}
 		
 		/// <summary>
@@ -624,14 +576,7 @@
 		private void CheckBoxFixedCurrentMood_CheckedChanged(object sender, EventArgs e)
 		{
 
-			if (CheckBoxFixedCurrentMode.Checked)
-			{
-				TextBoxHART.Enabled = true;
-			}
-			else
-			{
-				TextBoxHART.Enabled = false;
-			}
+			TextBoxHART.Enabled = CheckBoxFixedCurrentMode.Checked;
 		}
 		
 		private void RadioDownScale_CheckedChanged(object sender, EventArgs e)
